The first-run tour can only be paged with its on-screen buttons. Pressing an arrow key, Page Up or Page Down does not turn the page, and Escape does not act as the dismiss button, which is awkward for anyone using a keyboard.

Let the arrow keys, Page Up/Page Down and Home/End move between pages, following the reading direction, and let Escape dismiss the tour. These keys must stop at the first and last page, never finish the tour, and do nothing while a modal dialog is open. Arrow keys will no longer shift focus between buttons. The existing buttons must behave as before.

The window walks three visual states in order: explorer, actions, dashboard. What moves it along is click handlers. OnContinueButtonClicked and OnBackButtonClicked compare VisualStateName with the state names and assign the neighbouring one. There is no key handling in these handlers, so a person on the keyboard has to tab to the right button and press it for every page. An arrow key at most shifts focus from one control to another, which is WPF's default and not what someone expects from a paged tour.

The second thing I notice is that the page order is not written down as data anywhere. It lives in the branches: Continue knows that explorer leads to actions and actions to dashboard, and Back knows the same sequence in reverse. If I add keys in the same way, I need another pair of chains for next and previous, plus first and last for Home and End. That would be the same order spelled out again, with more places to get out of step.

So I put the order in one array of VisualState, filled right after InitializeComponent, because the named states only exist once that call has run. From it I derive CurrentPageIndex by looking up VisualStateName, and I route Continue, Back and the keys through one method that moves to an index if it exists and reports whether it did. VisualStateName stays the only record of where the tour stands. I do not store a separate index, since that would be a second piece of state to keep in line with the property.

An alternative would be to have the keys call the existing click handlers with a null sender. That works for Back, but not for Continue, which on the last page shows the dashboard callout and dismisses the window. Someone pressing Right once too often would lose the tour. I want paging keys to stop at the ends and leave finishing to the Continue button, so the keys need a move that can fail quietly.

The existing behaviour of Continue in an unknown state deserves care. Today an empty VisualStateName matches neither branch, falls into the else and ends the tour. With the array, an unknown name gives index -1, and -1 plus one is 0, a perfectly valid page. A plain "go to the next index" would therefore jump to explorer instead of ending. That is why Continue tests for a negative index first and only then tries to move. Back needs no such test: from explorer it asks for -1 and from an unknown state for -2, and both are refused, so it does nothing, as now.

Two examples make this concrete. With VisualStateName equal to the actions state's name, Continue today takes the first branch and assigns the dashboard name; with the array the index is 1, the request is 2, and the dashboard name is assigned as well. On the dashboard, today's code reaches the else; in the new form the index is 2, the request is 3, the array has three entries, the move is refused, and the same callout command and Dismiss follow.

For the keys, take Right on the actions page in a left-to-right layout. At present the handlers here never hear about it, so the page stays put. After the change the requested index is 2 and the dashboard appears. Pressing Right again asks for 3, which is refused, and the window stays open on the dashboard. Home on that page asks for 0 and goes straight back to explorer.

Reading direction matters for the arrows. When FlowDirection is right-to-left, WPF mirrors the layout, but Key.Left and Key.Right still name the physical keys. If Right always meant forward, it would move against the way the page reads in such a layout. I swap the two arrows in that case. Page Up, Page Down, Home and End carry no horizontal sense and stay as they are.

Modal dialogs are the main trap. ShowDialog adds the dialog to LayoutRoot.Children, so the dialog is part of this window's own tree and any key it leaves unhandled bubbles up to the window. Without a check, Escape pressed in a dialog could close the whole tour beneath it, and an arrow key could turn the page behind it. I look for a ModalDialog among the children of LayoutRoot instead of counting calls to ShowDialog and RemoveDialog. ShowDialog takes the dialog out and adds it again when called twice, so a counter could drift where the children collection cannot.

I override OnKeyDown and not the preview variant. With the bubbling event a focused control gets its chance first, and a key it has already handled does not reach the tour. I call the base method first and respect Handled afterwards, in case BaseWindow does something with keys of its own; whether it does still has to be checked. Combinations with a modifier are left alone, so Ctrl with an arrow is not taken for a page turn.

Key repeat needs a decision too. With only three pages, holding Right for a moment would rush from explorer to the dashboard. There is a worse case with Escape: if a dialog closes itself on the first press, the repeats of the still-held key would arrive with no dialog open and dismiss the tour. Acting only when IsRepeat is false solves both. The repeats are still marked as handled, otherwise WPF would use them to move focus.

Marking the keys as handled has a visible side effect: unmodified arrows that reach the window no longer shift focus between the buttons. I accept that, because one key both turning the page and moving focus would be confusing, and Tab is not among the keys I take. It also holds at the ends of the tour, so Right on the dashboard does not suddenly start wandering through the controls.

Escape goes through Dismiss, the same method that ends the tour from Continue, and not straight to Close. The comment there says the flag makes repeated clicks reach Close only once, and Escape gets that protection for free. Closing still runs the steps the header describes, opening the file explorer and recording that onboarding was seen. AppStateService opens this window through WindowManager.Show with only the type given, so the constructor has to stay parameterless, and it does.

A test should pin down Continue and Back from each of the three pages and from the empty state, since that is where the index arithmetic could change old results. For the keys it should cover a step in the middle, both ends, Home and End, and the swapped arrows under right-to-left. It should also check that neither an arrow nor Escape does anything while a dialog is in LayoutRoot, that both work again once it is removed, and that a repeated key event leaves the page unchanged.

@@ -2,14 +2,17 @@
  * Walks a first-run tour through three visual states in order: explorer, actions, dashboard. Every
  * navigation handler only changes VisualStateName. Its change callback moves LayoutRoot to the
  * named state and hides the back button on the explorer page. Continue on the last page shows a
- * dashboard callout and dismisses the window. Closing runs the view model's open-file-explorer
- * command and records that onboarding was seen. Modal dialogs are hosted inside LayoutRoot instead
- * of in a separate window.
+ * dashboard callout and dismisses the window. The arrow, Page Up, Page Down, Home and End keys turn
+ * the pages without ever ending the tour, and Escape dismisses it; all of them are ignored while a
+ * modal dialog is open. Closing runs the view model's open-file-explorer command and records that
+ * onboarding was seen. Modal dialogs are hosted inside LayoutRoot instead of in a separate window.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeldaRix.Client.Core.Services.Analytics;
 using MeldaRix.Client.Services;
 using MeldaRix.Client.Windows.Ui.Dialogs;
@@ -49,9 +52,24 @@
 		private readonly IAppService appService;
 		private OnboardingViewModel ViewModel { get; }
 
+		/// <summary>
+		/// The pages in tour order. Continue, Back and the navigation keys all step through this.
+		/// </summary>
+		private readonly VisualState[] pages;
+
+		/// <summary>
+		/// Position of the current page in the tour, or -1 if VisualStateName names no page.
+		/// </summary>
+		private int CurrentPageIndex
+		{
+			get { return Array.FindIndex(pages, page => string.Equals(page.Name, VisualStateName)); }
+		}
+
 		public OnboardingWindow()
 		{
 			InitializeComponent();
+			// The named states exist only after InitializeComponent.
+			pages = new[] { ShowExplorerVisualState, ShowActionsVisualState, ShowDashboardVisualState };
 			Name = nameof(OnboardingWindow);
 			this.appService = ServiceLocator.Current.GetInstance<IAppService>();
             ViewModel = new OnboardingViewModel(appService, Ioc.Messenger, ServiceLocator.Current.GetInstance<ISettingsProvider>(), Ioc.DispatcherService,
@@ -67,17 +85,9 @@
 
 		private void OnContinueButtonClicked(object sender, RoutedEventArgs e)
 		{
-			// Continue advances explorer to actions to dashboard. Any other state, including the
-			// empty default, ends the tour.
-			if (string.Equals(VisualStateName, ShowActionsVisualState.Name))
-			{
-				VisualStateName = ShowDashboardVisualState.Name;
-			}
-			else if (string.Equals(VisualStateName, ShowExplorerVisualState.Name))
-			{
-				VisualStateName = ShowActionsVisualState.Name;
-			}
-			else
+			// Continue advances one page in tour order. The last page and any unknown state,
+			// including the empty default, end the tour.
+			if (CurrentPageIndex < 0 || !TryGoToPage(CurrentPageIndex + 1))
 			{
 				ViewModel.ShowDashboardCalloutMessageCommand.Execute();
 				Dismiss();
@@ -92,14 +102,7 @@
 		private void OnBackButtonClicked(object sender, RoutedEventArgs e)
 		{
 			// Back on the explorer page or in an unknown state does nothing.
-			if (string.Equals(VisualStateName, ShowActionsVisualState.Name))
-			{
-				VisualStateName = ShowExplorerVisualState.Name;
-			}
-			else if (string.Equals(VisualStateName, ShowDashboardVisualState.Name))
-			{
-				VisualStateName = ShowActionsVisualState.Name;
-			}
+			TryGoToPage(CurrentPageIndex - 1);
 		}
 
 		private void OnPageIndicatorButtonClicked(object sender, RoutedEventArgs e)
@@ -117,6 +120,83 @@
 				// Any sender other than the two named indicators is treated as the dashboard
 				// indicator.
 				VisualStateName = ShowDashboardVisualState.Name;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the page at the given position. Returns false and stays put if there is none.
+		/// </summary>
+		private bool TryGoToPage(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= pages.Length)
+			{
+				return false;
+			}
+
+			VisualStateName = pages[pageIndex].Name;
+			return true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A dialog is hosted inside this window, so keys it leaves unhandled bubble up to here.
+			if (e.Handled || HasOpenDialog || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			var isDismissKey = e.Key == Key.Escape;
+			var pageIndex = GetRequestedPageIndex(e.Key);
+			if (!isDismissKey && !pageIndex.HasValue)
+			{
+				return;
+			}
+
+			// Handled even if the page stays the same, so that the arrows never move the focus.
+			e.Handled = true;
+
+			// Holding a key turns one page only, and an Escape still held from closing a dialog
+			// doesn't dismiss the tour as well.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			if (isDismissKey)
+			{
+				Dismiss();
+			}
+			else
+			{
+				TryGoToPage(pageIndex.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position a key asks for, which may lie outside the tour, or null if the key
+		/// doesn't turn pages. The arrows follow the reading direction.
+		/// </summary>
+		private int? GetRequestedPageIndex(Key key)
+		{
+			var rightArrowStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+			switch (key)
+			{
+				case Key.Right:
+					return CurrentPageIndex + rightArrowStep;
+				case Key.Left:
+					return CurrentPageIndex - rightArrowStep;
+				case Key.PageDown:
+					return CurrentPageIndex + 1;
+				case Key.PageUp:
+					return CurrentPageIndex - 1;
+				case Key.Home:
+					return 0;
+				case Key.End:
+					return pages.Length - 1;
+				default:
+					return null;
 			}
 		}
 
@@ -141,6 +221,14 @@
 			LayoutRoot.Children.Add(dialog);
 		}
 
+		/// <summary>
+		/// Reads the hosted children directly, since showing the same dialog twice adds it once.
+		/// </summary>
+		private bool HasOpenDialog
+		{
+			get { return LayoutRoot.Children.OfType<ModalDialog>().Any(); }
+		}
+
 		private bool isDismissed;
 
 		/// <summary>
